Recalculating EK and VK with a mode of 0 on one options object can silently change a different one. The service still holds the object it last returned from ErmittleAuswertungsOptionen and writes the stored mode into it, without updating that object's net flags. A caller who asked for Brutto/Brutto can end up with an object whose mode and flags contradict each other. Options handed to a caller should stay as they were unless the caller passes them in again, and mode and net flags should always agree. Results for the object passed in, all defaults and the public methods stay the same.

The trouble sits in BerechneEkUndVkNeu. When it is given a mode of 0 it needs the stored mode, and the only way to get that today is to run _LeseOptionBerechnungsArtDerKennzahlen, which returns nothing and writes its answer into the field _AuswertungsOptionen. The method then reads the number back out of that field. So a lookup that ought to be a question is really a write, and what it writes into is not a scratch object.

That field holds the very instance ErmittleAuswertungsOptionen returned last. Both overloads end with a return of _AuswertungsOptionen, so the caller and the service share one object from then on. Any later write into the field is visible to whoever kept the result, even though that caller has nothing to do with the recalculation.

Take a store whose mode option is 3. A caller asks for Brutto on both sides, so the overload sets the mode to 4, and both net flags are false. Then someone calls BerechneEkUndVkNeu on a different object with 0. Under the present lines the field's mode becomes 3, so the first caller's object now says 3 while its flags are still false and false. Mode 3 means EK gross and VK net, so WirdDerVkNettoBenutzt should be true for it. The object contradicts itself, and the caller's explicit choice of 4 is gone. With the new lines the first object keeps 4 with both flags false, and the second object gets 3 with only the VK flag true.

The contradiction arises because the mode and the flags are written at separate moments. The reader sets the mode, and _WerteOptionBerechnungsArtDerKennzahlenAus derives the flags later, if somebody remembers to call it. The overload with ekWert and vkWert even has a comment explaining why the evaluation has to happen a second time. BerechneEkUndVkNeu evaluates the flags only for the object it was given, not for the one it altered along the way.

The smallest repair would be to let BerechneEkUndVkNeu swap in a temporary AuswertungsOptionen before calling the reader. I don't like that, because the reader would still write into shared state and the next person to reuse it would walk into the same trap. Returning a copy from the public methods is another option, but it only hides the sharing and brings a copy routine that must be kept in step with every property of the result.

I prefer to remove the reason for the sharing. Each reader can return its value, and the one method that builds the result can put those values into a local object. Then the service has no need to hold on to what it hands out, and the field can go. _Optionen stays as it is, because BerechneEkUndVkNeu is meant to reuse the options of the last load, and that is read-only use.

_ErmittleDieOptionenFuerDieAuswertung therefore becomes the method that loads, builds and returns the object. The load still comes first, since the readers look their values up in _Optionen. The stored mode is still read ahead of the article format and the calculation method, so if several stored values were malformed, the mode would still be the first of those three to be converted. The defaults for Unbekannt remain in their two properties: they describe the loaded options and not a particular result, so they do not cause this problem.

For the mode and the flags I want a single step that takes the target object and the number and writes all three properties. The load uses it with the stored mode, the net/gross overload uses it with the mode derived from its arguments, and BerechneEkUndVkNeu uses it with the argument or the stored value. This way no place inside the service can set the mode and forget the flags. The mapping itself stays with WirdDerNettoEkBenutzt and WirdDerNettoVkBenutzt.

The overload still reads the stored mode during the load and then replaces it. That looks like wasted work, and I could skip it when both sides are given. But the stored value goes through CastStringTo, and whether that complains about a malformed value has to be checked. Skipping the read might change what happens for a bad option, so I leave that order alone.

Once the readers return values, the ones for reductions and for gross profit are the same method with a different option key. Both give false when no options are there, and otherwise true only if the value is exactly "1". Keeping two copies of that would be odd, so one helper that takes the option number covers both. It takes an int because the comparison is made against an int cast of the option already. The other three readers differ in type and fallback: an empty string, a null and the number 2. They keep their own methods and only change from writing to returning.

The case without a prior load needs care. On a fresh service, _Optionen is null and the mode falls back to 2. Today BerechneEkUndVkNeu also has to create an AuswertungsOptionen just so the reader has somewhere to write. If I pass an object with mode 1 and ask for 0, it ends up with mode 2, EK net and VK gross, and that remains the result under the new lines; only the throwaway object disappears. A nonzero mode never touches the lookup, before or after.

A caller may also pass the returned object itself back in with 0. That is an explicit request, so it must take on the stored mode, and it does in both versions: with a stored 3, an object that had 4 becomes 3 with VK net. The protection is only for objects that were not handed in. Each load already creates a fresh instance today, so nobody can be relying on two loads giving the same reference.

Outside the service I expect nothing to need a change. AuswertungsdatenBerechner creates one service and stores it in a member, which is the sort of long-lived use where the silent overwrite could bite. Whether it relies anywhere on the old write into a held object still has to be checked, though I think that is unlikely. The signatures of the public methods do not move.

A test should pin down the separation directly. Load with Brutto and Brutto, keep the result, call BerechneEkUndVkNeu with 0 on another object, and assert that the kept one still has mode 4 and both flags false while the other carries the stored mode with matching flags. A second case should pass the kept object in with 0 and expect it to change. The fresh-service case with fallback 2 is already exercised by the existing tests, which run a used and a new service side by side, and it should keep passing as it stands.

@@ -3,10 +3,10 @@
  * IAuswertungsOptionen. These cover whether EK and VK are taken net or gross, the mode code 1 to
  * 4, reduction and gross-profit flags, article format and calculation method. The
  * ErmittleAuswertungsOptionen overloads load the seven relevant options into _Optionen on each
- * call, rebuild _AuswertungsOptionen and return that same instance. The standalone Lese, Wird and
+ * call and return a new result object that the service does not keep. The standalone Lese, Wird and
  * Werden methods instead query IOptiService for one option each and cache the answer in flag
  * fields for the lifetime of the instance. BerechneEkUndVkNeu reuses whatever _Optionen an earlier
- * call loaded.
+ * call loaded and writes only to the object it is given.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -43,11 +43,6 @@
          /// as no options and fall back to defaults.
          /// </summary>
          private ObservableCollection<Opti> _Optionen;
-        /// <summary>
-        /// Replaced by a new instance on each load. BerechneEkUndVkNeu may also write the stored
-        /// mode into the most recent instance.
-        /// </summary>
-        private AuswertungsOptionen _AuswertungsOptionen;
 
         /// <summary>
         /// Defaults from the EkIstNetto and VkIstNetto options, used in place of Unbekannt. They
@@ -68,17 +63,11 @@
 
         public IAuswertungsOptionen ErmittleAuswertungsOptionen(ServerParameter serverParameter)
         {
-            _ErmittleDieOptionenFuerDieAuswertung(serverParameter);
-
-            return _AuswertungsOptionen;
+            return _ErmittleDieOptionenFuerDieAuswertung(serverParameter);
         }
 
         private void _LadeOptionen(ServerParameter serverParameter)
         {
-            // Created before the query so every reader has a target even when no options come
-            // back.
-            _AuswertungsOptionen = new AuswertungsOptionen();
-            
             _Optionen = _OptiService.HoleOptionenMitKeyListeFuer(serverParameter,
                  _ErstelleFilterFuerOptionen());
         }
@@ -89,22 +78,20 @@
         /// </summary>
         public IAuswertungsOptionen ErmittleAuswertungsOptionen(ServerParameter serverParameter, BruttoNettoEnum ekWert, BruttoNettoEnum vkWert)
         {
-            _ErmittleDieOptionenFuerDieAuswertung(serverParameter);
-
-            // Must follow the load, which sets the defaults and creates the result object this
-            // step writes into.
-            _ErmittleBerechnungsArtDerKennzahlenAus(ekWert, vkWert);
-
-            // Evaluated again because the load derived the net flags from the stored mode, which
-            // the previous step has just replaced.
-            _WerteOptionBerechnungsArtDerKennzahlenAus();
-        
-            return _AuswertungsOptionen;
+            var auswertungsOptionen = _ErmittleDieOptionenFuerDieAuswertung(serverParameter);
+
+            // Must follow the load, which sets the defaults that stand in for Unbekannt. Replaces
+            // the stored mode and the net flags derived from it.
+            _SetzeBerechnungsArtDerKennzahlen(auswertungsOptionen,
+                _ErmittleBerechnungsArtDerKennzahlenAus(ekWert, vkWert));
+
+            return auswertungsOptionen;
         }
 
         /// <summary>
         /// Sets the mode on the given options object, which must not be null, and recomputes its
-        /// two net flags. A mode of 0 means the stored option is used instead.
+        /// two net flags. A mode of 0 means the stored option is used instead. Only the given
+        /// object is written to.
         /// </summary>
         public void BerechneEkUndVkNeu(IAuswertungsOptionen auswertungsOptionen, int berechnungsArtDerKennzahlen)
         {
@@ -112,14 +99,10 @@
             {
                 // _Optionen comes from the last ErmittleAuswertungsOptionen call. Without such a
                 // call it is null and the mode falls back to 2.
-                _AuswertungsOptionen = _AuswertungsOptionen ?? new AuswertungsOptionen();
-                _LeseOptionBerechnungsArtDerKennzahlen();
-                berechnungsArtDerKennzahlen = _AuswertungsOptionen.BerechnungsArtDerKennzahlen;
-            }
-
-            auswertungsOptionen.BerechnungsArtDerKennzahlen = berechnungsArtDerKennzahlen;
-
-            _WerteOptionBerechnungsArtDerKennzahlenAus(auswertungsOptionen);
+                berechnungsArtDerKennzahlen = _LeseOptionBerechnungsArtDerKennzahlen();
+            }
+
+            _SetzeBerechnungsArtDerKennzahlen(auswertungsOptionen, berechnungsArtDerKennzahlen);
         }
 
 
@@ -141,33 +124,39 @@
             return string.Join(",", optionsNamen);
         }
 
-        private void _ErmittleDieOptionenFuerDieAuswertung(ServerParameter serverParameter)
-        {
-            // Order matters: loading creates _AuswertungsOptionen and _Optionen, which every later
-            // step reads. The final flag evaluation needs the mode set by the first reader.
+        /// <summary>
+        /// Loads the options and builds a new result object from them. The object belongs to the
+        /// caller; the service keeps no reference to it.
+        /// </summary>
+        private AuswertungsOptionen _ErmittleDieOptionenFuerDieAuswertung(ServerParameter serverParameter)
+        {
+            // Order matters: loading fills _Optionen, which every later step reads.
             _LadeOptionen(serverParameter);
 
-            _LeseOptionBerechnungsArtDerKennzahlen();
-            
             _LeseStandardwerteFuerEkUndVk();
 
-            _LeseOptionReduzierungenVomVkSollAus();
-
-            _LeseOptionRohertragProzentVonVkNettoAus();
-
-            _LeseOptionFuerArtikelformatAus();
-
-            _LeseOptionFuerKalkulationsBerechnungsartAus();
-
-            _WerteOptionBerechnungsArtDerKennzahlenAus();
-        }
-
-        private void _LeseOptionFuerKalkulationsBerechnungsartAus()
+            var auswertungsOptionen = new AuswertungsOptionen();
+
+            _SetzeBerechnungsArtDerKennzahlen(auswertungsOptionen, _LeseOptionBerechnungsArtDerKennzahlen());
+
+            auswertungsOptionen.WirdReduzierungenVomVkSollBerechnet =
+                _IstOptionAufEinsGesetzt((int)OptionenService.BerechnungVonReduzierungenImIstVerkauf);
+
+            auswertungsOptionen.WirdRohertragProzentVonVkNettoBerechnet =
+                _IstOptionAufEinsGesetzt((int)OptionenService.ProzentIncMwStIst);
+
+            auswertungsOptionen.Artikelformat = _LeseOptionFuerArtikelformatAus();
+
+            auswertungsOptionen.KalkulationsBerechnungsArt = _LeseOptionFuerKalkulationsBerechnungsartAus();
+
+            return auswertungsOptionen;
+        }
+
+        private KalkulationsBerechnungsart? _LeseOptionFuerKalkulationsBerechnungsartAus()
         {
             if (!_SindOptionenGueltig())
             {
-                _AuswertungsOptionen.KalkulationsBerechnungsArt = null;
-                return;
+                return null;
             }
 
             var opti = _Optionen
@@ -175,88 +164,71 @@
 
             // A present option must hold an integer string, since int.Parse throws FormatException
             // otherwise. A missing option gives null.
-            _AuswertungsOptionen.KalkulationsBerechnungsArt = opti != null
+            return opti != null
                 ? (KalkulationsBerechnungsart?)int.Parse(opti.opti_wert)
                 : null;
         }
 
-        private void _LeseOptionFuerArtikelformatAus()
+        private string _LeseOptionFuerArtikelformatAus()
         {
             if (!_SindOptionenGueltig())
             {
-                _AuswertungsOptionen.Artikelformat = string.Empty;
-                return;
+                return string.Empty;
             }
             
             var opti = _Optionen
                 .FirstOrDefault(o => o.opti_option == (int) OptionenService.Artikelformat);
 
             // A missing option gives an empty string rather than null.
-            _AuswertungsOptionen.Artikelformat = opti != null ? opti.opti_wert : string.Empty;
-        }
-
-        private void _LeseOptionReduzierungenVomVkSollAus()
+            return opti != null ? opti.opti_wert : string.Empty;
+        }
+
+        /// <summary>
+        /// Only the exact value "1" counts as true; "0", "true" or a missing option all give
+        /// false.
+        /// </summary>
+        private bool _IstOptionAufEinsGesetzt(int option)
         {
             if (!_SindOptionenGueltig())
             {
-                _AuswertungsOptionen.WirdReduzierungenVomVkSollBerechnet = false;
-                return;
+                return false;
             }
 
             var opti = _Optionen
-                .FirstOrDefault(o => o.opti_option == (int) OptionenService.BerechnungVonReduzierungenImIstVerkauf);
-
-            // Only the exact value "1" turns the flag on; "0", "true" or a missing option all give
-            // false.
-            _AuswertungsOptionen.WirdReduzierungenVomVkSollBerechnet = (opti != null && opti.opti_wert == "1");
-        }
-
-        private void _LeseOptionRohertragProzentVonVkNettoAus()
+                .FirstOrDefault(o => o.opti_option == option);
+
+            return opti != null && opti.opti_wert == "1";
+        }
+
+        private int _LeseOptionBerechnungsArtDerKennzahlen()
         {
             if (!_SindOptionenGueltig())
             {
-                _AuswertungsOptionen.WirdRohertragProzentVonVkNettoBerechnet = false;
-                return;
-            }
-
-            var opti = _Optionen
-                .FirstOrDefault(o => o.opti_option == (int) OptionenService.ProzentIncMwStIst);
-
-            // Read from ProzentIncMwStIst with the same rule: only "1" counts as true.
-            _AuswertungsOptionen.WirdRohertragProzentVonVkNettoBerechnet = (opti != null && opti.opti_wert == "1");
-        }
-
-        private void _LeseOptionBerechnungsArtDerKennzahlen()
-        {
-            if (!_SindOptionenGueltig())
-            {
-                _AuswertungsOptionen.BerechnungsArtDerKennzahlen = _BerechnungsartEkNettoUndVkBrutto;
-                return;
+                return _BerechnungsartEkNettoUndVkBrutto;
             }
 
             var optionProzentBeiIst = _Optionen.FirstOrDefault(o => o.opti_option == (int) OptionenService.BerechnungsArtDerProzentBeiKennzahlen);
 
             // A present value is converted to int as stored and is not checked against the range 1
             // to 4.
-            _AuswertungsOptionen.BerechnungsArtDerKennzahlen = optionProzentBeiIst == null
+            return optionProzentBeiIst == null
                 ? _BerechnungsartEkNettoUndVkBrutto
                 : optionProzentBeiIst.opti_wert.CastStringTo<int>();
         }
 
-        private void _WerteOptionBerechnungsArtDerKennzahlenAus()
-        {
-           _WerteOptionBerechnungsArtDerKennzahlenAus(_AuswertungsOptionen);
-        }
-
-        /// <summary>
-        /// Mode 1 sets both flags true, 2 only EK net, 3 only VK net and 4 neither. Any other
-        /// number, such as 0, also leaves both false.
-        /// </summary>
-        private void _WerteOptionBerechnungsArtDerKennzahlenAus(IAuswertungsOptionen auswertungsOptionen)
-        {
-            auswertungsOptionen.WirdDerEkNettoBenutzt = WirdDerNettoEkBenutzt(auswertungsOptionen.BerechnungsArtDerKennzahlen);
-            
-            auswertungsOptionen.WirdDerVkNettoBenutzt = WirdDerNettoVkBenutzt(auswertungsOptionen.BerechnungsArtDerKennzahlen);
+        /// <summary>
+        /// Writes the mode together with the two net flags that follow from it, so that the three
+        /// always agree. Mode 1 sets both flags true, 2 only EK net, 3 only VK net and 4 neither.
+        /// Any other number, such as 0, also leaves both false.
+        /// </summary>
+        private void _SetzeBerechnungsArtDerKennzahlen(IAuswertungsOptionen auswertungsOptionen,
+            int berechnungsArtDerKennzahlen)
+        {
+            auswertungsOptionen.BerechnungsArtDerKennzahlen = berechnungsArtDerKennzahlen;
+
+            auswertungsOptionen.WirdDerEkNettoBenutzt = WirdDerNettoEkBenutzt(berechnungsArtDerKennzahlen);
+
+            auswertungsOptionen.WirdDerVkNettoBenutzt = WirdDerNettoVkBenutzt(berechnungsArtDerKennzahlen);
         }
 
         private bool _SindOptionenGueltig()
@@ -337,32 +309,25 @@
         /// Unbekannt, vkWert Brutto and no EkIstNetto option, so EK becomes Netto and the mode
         /// becomes 2.
         /// </summary>
-        private void _ErmittleBerechnungsArtDerKennzahlenAus(BruttoNettoEnum ekWert,
+        private int _ErmittleBerechnungsArtDerKennzahlenAus(BruttoNettoEnum ekWert,
             BruttoNettoEnum vkWert)
         {
             if (ekWert == BruttoNettoEnum.Unbekannt && vkWert == BruttoNettoEnum.Unbekannt)
             {
-                _AuswertungsOptionen.BerechnungsArtDerKennzahlen =
-                    _ErmittleBerechnungsArtDerKennzahlen(_StandardeinstellungFuerEk, _StandardeinstellungFuerVk);
-                return;
+                return _ErmittleBerechnungsArtDerKennzahlen(_StandardeinstellungFuerEk, _StandardeinstellungFuerVk);
             }
 
             if (ekWert == BruttoNettoEnum.Unbekannt && vkWert != BruttoNettoEnum.Unbekannt)
             {
-                _AuswertungsOptionen.BerechnungsArtDerKennzahlen =
-                     _ErmittleBerechnungsArtDerKennzahlen(_StandardeinstellungFuerEk, vkWert);
-                return;
+                return _ErmittleBerechnungsArtDerKennzahlen(_StandardeinstellungFuerEk, vkWert);
             }
 
             if (ekWert != BruttoNettoEnum.Unbekannt && vkWert == BruttoNettoEnum.Unbekannt)
             {
-                _AuswertungsOptionen.BerechnungsArtDerKennzahlen =
-                        _ErmittleBerechnungsArtDerKennzahlen(ekWert, _StandardeinstellungFuerVk);
-                return;
-            }
-                
-           _AuswertungsOptionen.BerechnungsArtDerKennzahlen =
-                _ErmittleBerechnungsArtDerKennzahlen(ekWert, vkWert);
+                return _ErmittleBerechnungsArtDerKennzahlen(ekWert, _StandardeinstellungFuerVk);
+            }
+
+            return _ErmittleBerechnungsArtDerKennzahlen(ekWert, vkWert);
         }
 
         /// <summary>
